Selecting a queue connector in the SQS admin designer should only display its secret-key settings. Today, filling the editor goes through the same change handlers as user input, so values can be written straight back into the connector that was just opened. When the selection becomes empty or moves to another connector type, the editor keeps the previous connector's values, which no longer belong to anything selected. Make selection read-only for the connector, and leave the editor blank when no SQS connector is current. User input must still reach the connector, except while the view is closing.

The designer keeps an editor and a connector in step in both directions. OnCurrentQueueConnectorChanged copies ClearTextPassword, UseKeyVaultSecret and KeyVaultSecretName from the connector's SecretKey into SecretKeyEditor, and three handlers copy Password, UseSecret and SecretText back. Each handler checks two things before it writes: that the current connector is an SQSQueueConnector, and that IsClosing is false. Neither check says whether the change came from a person or from the designer itself.

That is the cause of the first problem. While the designer fills the editor, the new connector is already current and the view is not closing, so both conditions hold. If assigning Password raises the editor's change event, which it probably does as with most input controls, the handler writes the value into the connector it was read from a moment earlier. The same goes for the other two values.

Often that write is harmless because the value is equal, but it depends on the editor returning exactly what it was given. Take a connector whose KeyVaultSecretName is null. The designer assigns null to SecretText; a text control typically reports an empty string afterwards, and SecretKeyEditor_SecretTextChanged then stores that empty string. Under the present lines, looking at the connector can turn null into an empty string. With the new lines the handler runs during filling and writes nothing, so the name stays null.

There is also an ordering hazard in the current method. It reads ClearTextPassword, assigns it, then reads UseKeyVaultSecret, assigns it, and so on. If the editor raises more than one of its events on a single assignment, the UseSecret handler could push the previous connector's flag into the new connector before the new flag has been read. I have not established that the editor behaves that way, but the method should not depend on it.

The second problem is stated in the method's own comment: a null connector or another connector type leaves the editor showing its previous values. Suppose connector A has UseKeyVaultSecret set to true and the secret name "queue-key", and the selection then becomes null. Today the method returns early, and the editor still shows the ticked option and "queue-key". Anything typed there is discarded, because the handlers find no SQSQueueConnector. The form looks live but belongs to nothing.

I want filling the editor to be one operation with one rule, so I put it in a private method, ShowSecretKey, which takes the three values. It sets a flag, assigns the editor properties, and lowers the flag in a finally block. OnCurrentQueueConnectorChanged calls it with the connector's values, or with an empty password, false and an empty name when there is no SQS connector. For the example above, the editor goes to blank text and an unticked option.

Passing the values as arguments also settles the ordering question. All three are read from SecretKey before the method body starts, so no assignment to the editor can influence a later read. It has a useful effect on failure as well: if reading the secret name throws, the editor has not been touched yet. Today the password and the option would already have been replaced while the name still belonged to the previous connector. The exception still goes to HandleUIException in the same catch block.

The finally block matters because an exception inside the assignments is caught one level up and the designer carries on. If the flag stayed raised after such a failure, every later keystroke would be ignored silently, which is worse than the problem I am solving. Lowering it whatever happens means a failed fill costs only that fill.

On the way back, the three handlers repeat the same condition and the same catch block and differ only in the property they copy. Adding a third condition to each would work, but the rule would then live in three places. I prefer a private WriteToConnector method that holds the condition and the error handling and receives the single assignment as an Action<SQSQueueConnector>. Each handler becomes one line naming its property. Action comes from System, so I need nothing further for it.

I considered comparing the editor value with the connector value and skipping equal writes, as the HasKeyVaultProvider setter does for its own field. It would remove the harmless echoes but not the damaging one: null and an empty string are not equal, so the write would still happen. Detaching and reattaching the event handlers is another possibility, but if they are attached in markup, as is probably the case, that would split their wiring between two places. A flag is smaller and says what it means.

The flag rests on one assumption: the editor raises its events synchronously, inside the property assignment. That is the usual behaviour for this kind of control, but it still has to be checked for SecretKeyEditor. If an event were posted for later, the flag would already be lowered and the handler would treat the value as user input, as it does now. No input would be lost in that case; the first problem would simply remain for that property.

The closing rule stays exactly as it is, with the IsClosing test moved into the shared condition. Blanking the editor could in principle look like a user clearing the fields, so two things keep it away from any connector: it happens only when the current one is not an SQSQueueConnector, and the flag is raised while it happens. A normal change by the user, say a password going from "abc" to "abcd" with a connector selected, arrives with the flag lowered and is stored as before.

The handler names and signatures stay, since markup probably refers to them, and OnCurrentQueueConnectorChanged keeps its signature as an override. Two visible differences follow: selection no longer assigns anything on the connector's SecretKey, and the editor is emptied when no SQS connector is current. The opening comment of the source describes the copying in both directions, so I bring it in line, together with the comments inside the method that would otherwise be false.

A test should select a connector with a null KeyVaultSecretName and assert that it is still null afterwards. It should switch from a connector with the option set to one without it and check that both keep their own three values. It should then set the selection to null and expect empty text, false and an empty name in the editor, with the earlier connector unchanged. Finally, it should change each editor value with a connector selected and find it on SecretKey, then repeat that with IsClosing true and find nothing written.

@@ -2,9 +2,10 @@
  * Admin designer for an SQS queue connector. It creates and identifies SQSQueueConnector objects
  * for the administration tool and keeps a secret-key editor in step with the current connector's
  * SecretKey. When the current connector changes, its clear-text password, key-vault flag and
- * secret name are copied into the editor. Each later edit in the editor is copied back to the
- * connector unless the view is closing. HasKeyVaultProvider is read from the client session once
- * the control has loaded, and it raises a property-change notification when it changes.
+ * secret name are copied into the editor, and the editor is emptied when no SQS connector is
+ * current. Filling the editor never writes to the connector. Each later user edit is copied back
+ * to the connector unless the view is closing. HasKeyVaultProvider is read from the client session
+ * once the control has loaded, and it raises a property-change notification when it changes.
  */
 using PelneRex.Amazon.Server.AWSQueue;
 using PelneRex.Plugins.Globalization;
@@ -29,6 +30,12 @@
     /// session's value.
     /// </summary>
     private bool _hasKeyVaultProvider;
+
+    /// <summary>
+    /// True while ShowSecretKey fills the editor, so that the change handlers can tell those
+    /// assignments from user edits.
+    /// </summary>
+    private bool _isShowingSecretKey;
 
     public AWSQueueConnectorAdmin()
     {
@@ -80,23 +87,64 @@
     {
         try
         {
-            // A null connector or any other connector type leaves the editor showing its previous
-            // values.
+            // A null connector or any other connector type has no secret key to show here, so the
+            // editor is emptied instead of keeping the previous connector's values.
             if (this.CurrentQueueConnector is not SQSQueueConnector connector)
             {
+                this.ShowSecretKey(string.Empty, false, string.Empty);
                 return;
             }
 
-            // These three editor values mirror the three SecretKey fields that the change handlers
-            // below write back.
-            this.SecretKeyEditor.Password = connector.SecretKey.ClearTextPassword;
-            this.SecretKeyEditor.UseSecret = connector.SecretKey.UseKeyVaultSecret;
-            this.SecretKeyEditor.SecretText = connector.SecretKey.KeyVaultSecretName;
+            // These are the three SecretKey fields that the change handlers below write back. All
+            // of them are read before the editor is touched.
+            this.ShowSecretKey(
+                connector.SecretKey.ClearTextPassword,
+                connector.SecretKey.UseKeyVaultSecret,
+                connector.SecretKey.KeyVaultSecretName);
         }
         catch (Exception ex)
         {
             // Errors here go to HandleUIException and are not propagated to the caller.
             ex.HandleUIException();
+        }
+    }
+
+    /// <summary>
+    /// Puts one set of secret-key values into the editor without treating them as user edits.
+    /// </summary>
+    private void ShowSecretKey(string password, bool useSecret, string secretName)
+    {
+        this._isShowingSecretKey = true;
+        try
+        {
+            this.SecretKeyEditor.Password = password;
+            this.SecretKeyEditor.UseSecret = useSecret;
+            this.SecretKeyEditor.SecretText = secretName;
+        }
+        finally
+        {
+            // Reset even after a failure; otherwise later user edits would be ignored.
+            this._isShowingSecretKey = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the given write against the current SQS connector if the change is a user edit.
+    /// </summary>
+    private void WriteToConnector(Action<SQSQueueConnector> write)
+    {
+        try
+        {
+            // Changes that arrive while the editor is being filled, while IsClosing is true, or
+            // when no SQS connector is selected, are not written back.
+            if (this.CurrentQueueConnector is SQSQueueConnector connector && this.IsClosing == false && this._isShowingSecretKey == false)
+            {
+                write(connector);
+            }
+        }
+        catch (Exception exception)
+        {
+            exception.HandleUIException();
         }
     }
 
@@ -109,48 +157,16 @@
 
     private void SecretKeyEditor_PasswordChanged(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            // Edits that arrive while IsClosing is true, or when no SQS connector is selected, are
-            // not written back.
-            if (this.CurrentQueueConnector is SQSQueueConnector connector && this.IsClosing == false)
-            {
-                connector.SecretKey.ClearTextPassword = this.SecretKeyEditor.Password;
-            }
-        }
-        catch (Exception exception)
-        {
-            exception.HandleUIException();
-        }
+        this.WriteToConnector(connector => connector.SecretKey.ClearTextPassword = this.SecretKeyEditor.Password);
     }
 
     private void SecretKeyEditor_UseSecretChanged(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            if (this.CurrentQueueConnector is SQSQueueConnector connector && this.IsClosing == false)
-            {
-                connector.SecretKey.UseKeyVaultSecret = this.SecretKeyEditor.UseSecret;
-            }
-        }
-        catch (Exception exception)
-        {
-            exception.HandleUIException();
-        }
+        this.WriteToConnector(connector => connector.SecretKey.UseKeyVaultSecret = this.SecretKeyEditor.UseSecret);
     }
 
     private void SecretKeyEditor_SecretTextChanged(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            if (this.CurrentQueueConnector is SQSQueueConnector connector && this.IsClosing == false)
-            {
-                connector.SecretKey.KeyVaultSecretName = this.SecretKeyEditor.SecretText;
-            }
-        }
-        catch (Exception exception)
-        {
-            exception.HandleUIException();
-        }
+        this.WriteToConnector(connector => connector.SecretKey.KeyVaultSecretName = this.SecretKeyEditor.SecretText);
     }
 }
